The trophy countdown label looks exactly the same at 0:45 as it does at 0:03. A player carrying loot gets no visual cue that the trophy is about to run out and be used up, and only notices once it is gone. The label should switch to a warning colour once the time left falls below a configurable number of seconds, and optionally blink while it is in that state. Setting the threshold to zero or less should turn the warning off.

Because these labels come from a pool and are reused, a label must always start a new countdown in its normal colour.

The label counts down from `defaultTime`, or from a custom start time when the server supplied one through `SetCustomStartTime`. `StartTime` picks the start value, clears the custom flag, sets `running` and calls `ShowTime` once. After that, `Update` subtracts `Time.deltaTime`, mirrors the value into `loot.timer`, redraws the text and calls `Finish` once `remaining <= 0f`. `ShowTime` only writes `timerText.text` in the `m:ss` format. Nothing ever touches the label's colour, so the last seconds look the same as the first minute.

The change belongs in `ShowTime`. Every redraw goes through it: the first frame from `StartTime` and every frame from `Update`. If `ShowTime` also sets `timerText.color` from the current `remaining`, the colour can never lag behind the text. I considered switching the colour inside `Update` when the threshold is crossed. That would miss the case where a custom start time is already below the threshold, because the very first draw comes from `StartTime`. It would also need its own state to know whether the switch has happened. Working the colour out each time from `remaining` has no state to get wrong.

To restore the normal look I need the colour the label was designed with. I capture it in `Awake` after `timerText` is resolved and keep it in a private `normalColor`. I guard this with a null check on `timerText`. `Awake` never dereferenced the text before, and a component without a `Text` should not start throwing there. `ShowTime` already assumes the text exists, so nothing else changes for such a label.

The options are public fields, like `defaultTime`, so they can be tuned in the inspector:
- `warningThreshold` defaults to 10 seconds.
- `warningColor` defaults to red.
- `blinkOnWarning` defaults to true.
- `blinkInterval` defaults to 0.5 seconds.

A threshold of zero or less disables the warning entirely. That lets someone switch it off without a separate flag.

Two private helpers hold the decision. `IsWarning` returns true when the threshold is positive and `remaining <= warningThreshold`. `CurrentColor` returns `normalColor` outside the warning phase. Inside it, it either returns `warningColor` steadily or alternates between the two. The blink is derived from `remaining` itself, via `Mathf.FloorToInt(remaining / blinkInterval) % 2 == 0`, rather than from a separate blink timer. That keeps it deterministic and tied to the countdown, and it needs no extra field to reset. A `blinkInterval` of zero or less falls back to a steady warning colour instead of dividing by zero.

Pooling is the main edge case. `Finish` deactivates the label and returns it to the pool. When it is taken out again, the caller calls `StartTime`. That call draws immediately, and the fresh `remaining` then decides the colour, so a reused label starts in the normal colour unless its new time is already low. I still reset `timerText.color` to `normalColor` in `Finish`, just before `gameObject.SetActive(false)`. A pooled label then sits in a neutral state rather than frozen mid-blink in red. This matters if anything shows it before `StartTime` runs.

Two examples, with `defaultTime` 60, threshold 10 and interval 0.5. At `remaining` 30 the text is "0:30" before and after the change, and the colour stays the designed one. At `remaining` 9.4 the text is "0:09" in both versions. Today the colour is unchanged. With the change, `FloorToInt(9.4 / 0.5)` is 18, which is even, so the label is red. At 9.8 the text reads "0:10" (rounded) and the floor is 19, which is odd, so the label shows the normal colour in that half-second. The label therefore alternates every half second until `Finish`.

A server-supplied start of 5 seconds is treated the same way. `StartTime` sets `remaining` to 5, and the first `ShowTime` finds it under the threshold. `FloorToInt(10)` is even, so the label is red from its very first frame. Without the change it would simply read "0:05" in the normal colour.

The threshold compares against `remaining`, not the rounded seconds on the label. So at 10.3 the label reads "0:10" but is not yet in warning, and it enters warning a fraction of a second later. I accept that, because it is consistent with how `Update` decides to finish: also on `remaining`, not on the display. On the last frame `remaining` may be slightly negative, which makes the floor negative. The modulo check then yields the normal colour, and `Finish` resets the colour anyway. Nothing outside the class changes: the existing calls to `StartTime`, `SetCustomStartTime` and the `loot` field behave exactly as before, and `loot.timer` is updated as it is now.

The class summary gains a sentence describing the warning, so the comment stays accurate. A play-mode test should pin down three things:
- The label stays in its original colour above the threshold and turns to `warningColor` at or below it.
- A threshold of zero never changes the colour.
- After `Finish` and a new `StartTime` with a long time, the colour is back to the original.

@@ -6,6 +6,9 @@
 /// was set (seconds left, as sent by the server), otherwise from defaultTime. When it runs out, the
 /// local player keeps the trophy if it carries the loot, the loot is used up and the label goes
 /// back to the pool (inactive).
+/// Once the time left drops to warningThreshold seconds or less the label turns warningColor
+/// (blinking every blinkInterval seconds if blinkOnWarning is set); a threshold of 0 or less
+/// turns the warning off.
 /// </summary>
 public class RemainingTimer : MonoBehaviour
 {
@@ -13,16 +16,27 @@
     public float defaultTime = 60f;
     public float customStartTime;
     public RaidLoot loot;
+    // Seconds left at which the label switches to warningColor. 0 or less disables the warning.
+    public float warningThreshold = 10f;
+    public Color warningColor = Color.red;
+    // Alternate between warningColor and the normal color while in the warning phase.
+    public bool blinkOnWarning = true;
+    public float blinkInterval = 0.5f;
 
     private bool hasCustomStart;
     private bool running;
     private float remaining;
+    private Color normalColor;
 
     void Awake()
     {
         if (timerText == null)
         {
             timerText = GetComponent<Text>();
+        }
+        if (timerText != null)
+        {
+            normalColor = timerText.color;
         }
     }
 
@@ -63,6 +77,26 @@
     {
         int seconds = Mathf.Max(0, Mathf.RoundToInt(remaining));
         timerText.text = seconds / 60 + ":" + (seconds % 60).ToString("00");
+        timerText.color = CurrentColor();
+    }
+
+    private bool IsWarning()
+    {
+        return warningThreshold > 0f && remaining <= warningThreshold;
+    }
+
+    private Color CurrentColor()
+    {
+        if (!IsWarning())
+        {
+            return normalColor;
+        }
+        if (blinkOnWarning && blinkInterval > 0f)
+        {
+            bool showWarning = Mathf.FloorToInt(remaining / blinkInterval) % 2 == 0;
+            return showWarning ? warningColor : normalColor;
+        }
+        return warningColor;
     }
 
     private void Finish()
@@ -87,6 +121,8 @@
             loot.gameObject.SetActive(false);
             loot = null;
         }
+        // Pooled labels are reused, so leave this one in its normal color.
+        timerText.color = normalColor;
         gameObject.SetActive(false);
     }
 }
